The async and sync ways of loading the geotechnical layer settings each spell out the same hand-written loops to turn object and element terms into lookups, so the one rule that matters, a unique key per term, is buried in repeated boilerplate. Make this logic short and identical in both. Results and the failure on duplicates must stay; only a null term list may fail with a different exception type.

Both loading paths do the same job after reading the terms. Each creates an empty `Dictionary<CivilObject, string>`, walks the object terms and calls `Add(term.ObjectName, term.Term)`, then repeats the pattern with `Dictionary<CivilElement, string>` and `term.ElementName`. That makes four loops, each saying only "key by this, value is that". The comment on unique keys sits inside just one of them, although all four depend on it. The document state uses the synchronous path and the layer naming and term view models use the async one, so the two have to agree.

The loops are exactly what `ToDictionary` from `System.Linq` expresses: a key selector and a value selector over a sequence. It also refuses repeated keys, which is the behaviour I must not lose. Building the map through the indexer would be short too, but it would silently let the last duplicate win. Each map then becomes one statement, and the uniqueness comment can stand above both maps in the async path instead of within the first loop.

I considered one shared helper that takes the pattern and both term sequences. It would remove a little more repetition, but both sequences would have to be fetched before either map is built. Today the object map is complete before the element terms are awaited, or, in the synchronous path, before `GetTerms<CivilElementTerm>()` is called. That order decides which failure surfaces when both sides are bad, and it could matter if the store hands back a lazily read sequence, which would still have to be checked. Converting each sequence where it is consumed today keeps the order, because `ToDictionary` enumerates immediately. Having the synchronous path block on the async one is no better, since it risks a deadlock on a UI thread.

Take two object terms with different `ObjectName` values and the `Term` texts "BH" and "LOG". The present loop yields a dictionary with two entries, and so does the new statement. If both terms carry the same `ObjectName`, `Add` throws an `ArgumentException` on the second one today, and `ToDictionary` throws an `ArgumentException` as well. An empty sequence gives an empty dictionary both ways. The one difference is a null sequence: `foreach` fails with a `NullReferenceException`, while `ToDictionary` fails with an `ArgumentNullException`. The store probably never returns null, and it is an error in either case, so I accept that.

The only other thing needed is the `System.Linq` import. The maps keep their names and should keep their types, so the settings object is filled as before. A test should pin down that both paths give equal maps for the same terms, that a repeated object and a repeated element each throw, and that empty term lists give empty maps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.CivilLayers;
 
@@ -71,19 +72,10 @@
 
             var namingPattern = await getLayerNamingPatternTask;
 
-            var objectTermMap = new Dictionary<CivilObject, string>();
-            foreach (var term in await objectTermsTask)
-            {
-                // Add throws if the store returns the same object or element twice. Each term key
-                // must be unique.
-                objectTermMap.Add(term.ObjectName, term.Term);
-            }
-
-            var elementTermMap = new Dictionary<CivilElement, string>();
-            foreach (var term in await elementTermTask)
-            {
-                elementTermMap.Add(term.ElementName, term.Term);
-            }
+            // ToDictionary throws if the store returns the same object or element twice. Each term
+            // key must be unique.
+            var objectTermMap = (await objectTermsTask).ToDictionary(term => term.ObjectName, term => term.Term);
+            var elementTermMap = (await elementTermTask).ToDictionary(term => term.ElementName, term => term.Term);
 
             // NamingPattern is assigned in the object initializer, so IsSet is derived from the
             // pattern at that point. The terms are assigned afterwards, but IsSet does not depend
@@ -107,18 +99,10 @@
             var namingPattern = HolebaseSI.Manager.IOC.ServiceLocator.CPM.CivilLayers.GetLayerNamingPattern();
 
             var objectTerms = HolebaseSI.Manager.IOC.ServiceLocator.CPM.CivilLayers.GetTerms<CivilObjectTerm>();
-            var objectTermMap = new Dictionary<CivilObject, string>();
-            foreach (var term in objectTerms)
-            {
-                objectTermMap.Add(term.ObjectName, term.Term);
-            }
+            var objectTermMap = objectTerms.ToDictionary(term => term.ObjectName, term => term.Term);
 
-            var elementTerm = HolebaseSI.Manager.IOC.ServiceLocator.CPM.CivilLayers.GetTerms<CivilElementTerm>();
-            var elementTermMap = new Dictionary<CivilElement, string>();
-            foreach (var term in elementTerm)
-            {
-                elementTermMap.Add(term.ElementName, term.Term);
-            }
+            var elementTerms = HolebaseSI.Manager.IOC.ServiceLocator.CPM.CivilLayers.GetTerms<CivilElementTerm>();
+            var elementTermMap = elementTerms.ToDictionary(term => term.ElementName, term => term.Term);
 
             return new LayerNamingSettings
             {
